The async-check theory covers only one change per fresh model. Each case starts in sync, applies exactly one change and inspects the result. Two promises in its header are therefore never exercised. One is that an ignored change keeps observation alive, so a later relevant change is still caught. The other is that once a reason is recorded observation has ended, so a later change cannot replace that reason. I want cases that apply two changes in a row and check which reason survives. Regressions in either direction would then show up.

The existing theory builds an `EcuConfigurationModel` and clears `IsAsync`. It adds a second component to `Top` and calls `StartCheckingForAsync`, then asserts that `AsyncObservables` is not empty. It then turns the `change` string into an `Action` through a switch and runs it. The asserts tie `IsAsync`, `AsyncReason` and the emptiness of `AsyncObservables` to whether a reason was expected. The file's header says the outcome is either "out of sync with a matching reason and observation ended" or "no flag, reason None and observation kept". The test checks both states only as a snapshot after a single change.

That snapshot cannot tell whether "observation kept" actually means anything. After a "description" change, `AsyncObservables.Count > 0` holds. Nothing checks that those remaining observables still fire on the next relevant change. A checker could unsubscribe silently on the ignored event while leaving its entry in the list. Likewise, an empty `AsyncObservables` after "system" only suggests observation has ended. If some observable were still wired up outside that list, a second change could overwrite `AsyncReason`, and no current case would notice.

So I want a second theory that takes two change names and one expected reason. It applies both changes in order to the same freshly observed model and runs the same three asserts. To do that without copying the whole switch, I will move the setup into a static `CreateObservedModel` helper and the switch into a static `Apply(model, change)` helper. The existing theory then becomes a call to each, and its asserts stay word for word. Its behaviour does not change. The switch still falls back to the reorder action for any unmatched string, and the setup still asserts `NotEmpty` before returning.

I considered making the existing theory take an optional second change with a default. InlineData with a trailing null would work. But it would mix two ideas into one method name that already reads as a single-change statement. It would also turn the one-change rows into noise. A separate theory with a name describing the sequence is clearer.

Inside `Apply` the switch refers to `config` for "ownProperty" and "description". I declare `EcuConfiguration config = model.Config;` at the top of the helper, so those lambdas stay textually identical. The comment explaining which changes are ignored moves with the switch. The comment about clearing the flag and adding a second component moves with the setup, and both remain accurate there.

For the rows I pick pairs that rest only on facts the single-change theory already pins down. ("description", "atomic") should end at `AutosarObject`. The description change is ignored, observation is kept, and the internal behaviour addition is then reported. ("reorder", "interface") should end at `EntityChanged`. This also shows that moving `Components[1]` to the front does not break observation of the data element. ("system", "composition") should keep `EcuMappingModification`, and `AsyncObservables` should be empty. Today the composition change alone gives `Objects`, so if observation did not really end, the reason would flip. ("systemCategory", "interfaceName") should stay at `None` with observables still registered, because two ignored changes in a row must not accumulate into a flag.

As a worked example, the "system" then "composition" pair under the current code cannot be expressed at all. The closest test is the single "composition" row, which expects `Objects`, `IsAsync` true and no observables. Under the new theory the same composition change comes after the mapping addition. The expected result becomes `EcuMappingModification`, with `IsAsync` still true and `AsyncObservables.Count` at 0. For "description" then "atomic", the single "description" row leaves reason `None` with observables present. The pair moves it to `AutosarObject` with observables emptied.

Edge cases to watch are few. The reorder fallback needs `Components[1]`, which `CreateObservedModel` still guarantees by adding a component before observing. In the ("system", "composition") row, the composition change adds a further component, which is harmless. I avoid "deleted" as a first change, because later actions might touch the deleted mapping set. I also avoid pairs whose outcome would depend on the order in which checkers run. The header comment gains a sentence saying that some cases apply two changes and check that only the first reported reason sticks.

@@ -3,6 +3,8 @@
  * StartCheckingForAsync. Each case applies one change to a fresh EcuConfigurationModel. The case
  * then expects one of two outcomes: the configuration is marked out of sync with a matching reason
  * and observation ended, or there is no flag, the reason is None and observation is kept.
+ * Further cases apply two changes in a row to check that a kept observation still reports a later
+ * change and that an ended observation keeps the first reason.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -30,6 +32,40 @@
         [InlineData("reorder", AsyncReasonEnum.None)]
         public void AChangeOfAnObservedElementMarksTheConfigurationOutOfSyncUnlessTheCheckersIgnoreIt(string change, AsyncReasonEnum reason)
         {
+            EcuConfigurationModel model = CreateObservedModel();
+            EcuConfiguration config = model.Config;
+
+            Apply(model, change);
+
+            // IsAsync is set exactly when there is a reason. The observables are emptied once a
+            // reason is recorded, but stay registered when the change was ignored.
+            Assert.Equal(reason != AsyncReasonEnum.None, config.IsAsync.Value);
+            Assert.Equal(reason, config.AsyncReason.Value);
+            Assert.Equal(reason == AsyncReasonEnum.None, config.AsyncObservables.Count > 0);
+        }
+
+        [Theory]
+        [InlineData("description", "atomic", AsyncReasonEnum.AutosarObject)]
+        [InlineData("reorder", "interface", AsyncReasonEnum.EntityChanged)]
+        [InlineData("system", "composition", AsyncReasonEnum.EcuMappingModification)]
+        [InlineData("systemCategory", "interfaceName", AsyncReasonEnum.None)]
+        public void ASecondChangeIsReportedOnlyWhileTheFirstOneLeftTheObservationRunning(string first, string second, AsyncReasonEnum reason)
+        {
+            // An ignored first change keeps observation alive, so a reportable second change is
+            // still caught. A reported first change ends observation, so its reason must stay.
+            EcuConfigurationModel model = CreateObservedModel();
+            EcuConfiguration config = model.Config;
+
+            Apply(model, first);
+            Apply(model, second);
+
+            Assert.Equal(reason != AsyncReasonEnum.None, config.IsAsync.Value);
+            Assert.Equal(reason, config.AsyncReason.Value);
+            Assert.Equal(reason == AsyncReasonEnum.None, config.AsyncObservables.Count > 0);
+        }
+
+        private static EcuConfigurationModel CreateObservedModel()
+        {
             EcuConfigurationModel model = new EcuConfigurationModel();
             EcuConfiguration config = model.Config;
             // The flag is cleared so every case starts in sync. A second component is added to Top
@@ -38,7 +74,12 @@
             model.Top.Components.AddNew();
             config.StartCheckingForAsync();
             Assert.NotEmpty(config.AsyncObservables);
+            return model;
+        }
 
+        private static void Apply(EcuConfigurationModel model, string change)
+        {
+            EcuConfiguration config = model.Config;
             // Renaming the interface itself is ignored, while renaming its data element is
             // reported as EntityChanged. A category change, a description change or a reorder is
             // ignored as well.
@@ -60,12 +101,6 @@
             };
 
             act();
-
-            // IsAsync is set exactly when there is a reason. The observables are emptied once a
-            // reason is recorded, but stay registered when the change was ignored.
-            Assert.Equal(reason != AsyncReasonEnum.None, config.IsAsync.Value);
-            Assert.Equal(reason, config.AsyncReason.Value);
-            Assert.Equal(reason == AsyncReasonEnum.None, config.AsyncObservables.Count > 0);
         }
     }
 }
